Opening a SCRIPT row for viewing gives the user the same editable form as opening it for editing. When the collection allows edits, someone who only wants to look can change fields and save by accident.

A row opened for viewing should appear in a read-only editor that offers no save, and moving off the script page should not run the row-change check. Adding and editing must work as they do now, including when a viewed row is closed and then opened for editing. The PARAMETERS page keeps its present access rules.

The list raises three different start events: add, edit and view. The handlers for edit and view are identical, line for line. Both store the row, set is_new to false and is_edit to true, bring up the tabs and focus the editor. The user's wish to only look at a row is therefore lost as soon as the event arrives, and nothing further along can tell a view from an edit.

The editor's access comes from two calls. On first use InitTabControls passes readOnly_ to Init, and for every later row ChangeTabControls passes base.ReadOnly to ChangeRow. Both values describe the collection as a whole, not how this particular row was opened. If the collection may be edited, both are false and a viewed row is fully editable. The summary above the view handler even speaks of a save after viewing, so the present code accepts that outcome openly.

What is missing is one piece of state saying that the open row was started for viewing. I considered deriving it from the existing flags, treating a row as viewed when is_new and is_edit are both false. That is fragile, because the same combination is also the state after a close, and a row that starts as an add should never slide into view mode through a flag being cleared. A separate is_view flag says exactly what it means and costs one field.

The flag has to be set before the editor receives the row, because the access is handed over in those same calls. With three copies of the opening sequence, I would need the assignment in each of them, and forgetting one would leave a stale view mode on the next edit. So I move the sequence into one private method, OpenInTabs, which takes the event argument and two booleans. The add handler passes true and false, the edit handler false and false, the view handler false and true. The order of the remaining steps stays as it is in the handlers today.

Take a collection with readOnly_ false and a first row opened for viewing. Today Init receives false, so the fields accept input. With the new lines is_view is true, Init receives false || true, which is true, and ShowSave is set to false beforehand. If the next row is opened for editing, is_view is false again, ChangeRow receives base.ReadOnly || false, which is false here, and ShowSave goes back to true. The result of that edit is what it is today.

Now take a collection that is already read-only. An edit start passes true to the editor today and still does, since true || false is true. The flag can only tighten access, never loosen it, so it cannot open a way around the collection's permissions. One difference in such a collection is that a viewed row also has its save switched off through ShowSave, which fits the request.

I set ShowSave before Init and before ChangeRow rather than after. The editor probably adjusts its own buttons when it is told it is read-only, and setting ShowSave to true afterwards might undo that for an edit start in a read-only collection. Done first, the editor keeps the last word. It still has to be checked that the editor honours a change of ShowSave once it has been on screen, because until now nothing in these lines changes it between rows.

The validating handler of the script page cancels leaving when CanChangeRow returns false. That makes sense while input may be pending, but a viewed row takes no input, so there is nothing to protect. A stored row that the editor finds incomplete could otherwise hold the user on a page where nothing can be corrected. I therefore let the handler return early when is_view is set, alongside the existing return while loading is unfinished. Closing the editor clears the flag together with last_row, is_new and is_edit, so no view mode outlives its row.

The PARAMETERS page is a separate list control with its own set-up, and it probably fixes its access when it is initialised rather than per row. Making it follow the view mode would need a look at that control, so I leave it out and the request says so. For the rest of the program nothing changes in shape: the object control that owns this one constructs it, calls Init and then ShowData, and none of those signatures is touched. The new field and method are private.

A test should open a row for viewing as the very first row, and again after another row was opened, because the two go through different calls. Each time the editor should be read-only with ShowSave false. It should then close the view and start an edit and an add, expecting an editable form with ShowSave true when the collection allows edits. A last case should view a row for which CanChangeRow returns false and confirm that the page can be left, while the same row opened for editing still blocks.

@@ -292,6 +292,12 @@
 
         private bool is_edit = false;
 
+        /// <summary>
+        /// True while the open row was started for viewing; the row editor is then read-only even if
+        /// the collection allows editing.
+        /// </summary>
+        private bool is_view = false;
+
         private System.ComponentModel.IContainer components = null;
         
         #endregion
@@ -484,7 +490,10 @@
             this.checkAllows();
             this.SCRIPTRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(SCRIPTControlTab));
             this.SCRIPTRowControl_onTab.ParentRowCollectionControl = this;
-            this.SCRIPTRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+            // ShowSave is set first, so the editor can still restrict its own buttons when it
+            // receives the access.
+            this.SCRIPTRowControl_onTab.ShowSave = !is_view;
+            this.SCRIPTRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_ || is_view);
             
             ((IActiveItem)SCRIPTRowControl_onTab).OnItemSelect += Piece_OnItemSelect;
             this.SCRIPTRowControl_onTab.OnLanguageChanged +=new LanguageChanged(SCRIPTRowControl_onTab_OnLanguageChanged); 
@@ -492,7 +501,7 @@
             this.SCRIPTRowControl_onTab.OnAfterSave += new RowEventHandler(SCRIPTRowControl_onTab_OnAfterSave);
             ((IControlLocalizable)this).Localize(new LocalizeParameters(Application.CurrentCulture, false, true, false, true));
             // Set after all handlers are attached; later rows go through ChangeTabControls, which
-            // only swaps the row.
+            // only swaps the row and its access.
             tabControlsInited_ = true;            
             OnEnd_Loading();
         }
@@ -551,7 +560,9 @@
         /// <param name="row"></param>
         private void ChangeTabControls(IRow row)
         {
-            SCRIPTRowControl_onTab.ChangeRow(row, base.ReadOnly);                        
+            // Same order as in InitTabControls; an edit after a view gets its save back here.
+            SCRIPTRowControl_onTab.ShowSave = !is_view;
+            SCRIPTRowControl_onTab.ChangeRow(row, base.ReadOnly || is_view);
             // Each opened row starts on the editor page rather than on a PARAMETERS list left over
             // from the previous row.
             this.tabControlMain.SelectedTab = tabPageSCRIPTControl;
@@ -618,26 +629,35 @@
         /// </summary>
         private void SCRIPTControl_OnExternalStartAdd(object sender, RowEventArgument e)
         {
+            OpenInTabs(e, true, false);
+        }
+
+        /// <summary>
+        /// Same flow as add, but in edit mode, so a later save finishes through FinishEdit.
+        /// </summary>
+        private void SCRIPTControl_OnExternalStartEdit(object sender, RowEventArgument e)
+        {
+            OpenInTabs(e, false, false);
+        }
+
+        /// <summary>
+        /// Same flow again, but in view mode, so the editor opens read-only and offers no save.
+        /// </summary>
+        private void SCRIPTControl_OnExternalStartView(object sender, RowEventArgument e)
+        {
+            OpenInTabs(e, false, true);
+        }
+
+        /// <summary>
+        /// Common part of the three start handlers. The flags are set before the editor gets the
+        /// row, because InitTabControls and ChangeTabControls read is_view to choose its access.
+        /// </summary>
+        private void OpenInTabs(RowEventArgument e, bool isNew, bool isView)
+        {
             this.last_row = e.Row;
-            is_new = true;
-            is_edit = false;
-            if (this.tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);                        
-            this.SCRIPTControl.Visible = false;
-            this.tabControlMain.Visible = true;
-            this.SCRIPTRowControl_onTab.Focus(); 
-        }
-
-        /// <summary>
-        /// Same flow as add, but in edit mode, so a later save finishes through FinishEdit.
-        /// </summary>
-        private void SCRIPTControl_OnExternalStartEdit(object sender, RowEventArgument e)
-        {
-            this.last_row = e.Row;
-            is_new = false;
-            is_edit = true;
+            is_new = isNew;
+            is_edit = !isNew && !isView;
+            is_view = isView;
             if (this.tabControlsInited_)
                 ChangeTabControls(e.Row);
             else
@@ -648,23 +668,6 @@
         }
 
         /// <summary>
-        /// View uses the same flags as edit, so a save after viewing also goes through FinishEdit.
-        /// </summary>
-        private void SCRIPTControl_OnExternalStartView(object sender, RowEventArgument e)
-        {
-            this.last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-            if (this.tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);            
-            this.SCRIPTControl.Visible = false;
-            this.tabControlMain.Visible = true;
-            this.SCRIPTRowControl_onTab.Focus(); 
-        }
-
-        /// <summary>
         /// For a new row, a save enables its PARAMETERS page and finishes the add. Clearing is_new
         /// makes later saves of the same row finish as edits.
         /// </summary>
@@ -686,6 +689,7 @@
         private void SCRIPTRowControl_onTab_OnClose(object sender, EventArgs e)
         {
             this.last_row = null;
+            is_view = false;
             is_new = false;
             is_edit = false;
             this.SCRIPTControl.Visible = true;
@@ -708,11 +712,11 @@
 
         /// <summary>
         /// Blocks leaving the script page while the editor refuses a row change; the check is
-        /// skipped until loading has finished.
+        /// skipped until loading has finished, and for a viewed row, which takes no input.
         /// </summary>
         private void tabPageSCRIPTControl_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!this.loaded_)
+            if (!this.loaded_ || is_view)
                 return;
             if (!this.SCRIPTRowControl_onTab.CanChangeRow())
                 e.Cancel = true;
